When a credit note on a settlement trail row cannot be opened, nothing happens at all: the note may be absent from the active year, be a sales return its own screen failed to open, or hit a database error. The user cannot tell these apart from a dead click. Each case should explain itself in a message box naming the note. The result stays "not opened".

The credit note fallback looks the note up by id in the active-year context and folds three different failures into one silent answer. A null result and a sales return share a single condition that returns false, and a bare catch turns any exception into the same false. Both places I know of that call TryOpen, the settlement panel and the report drill-down, discard the returned value, so that false reaches nobody. The user clicks a row and sees no window, no message and no reason.

The information needed for a useful answer is already at hand. The method receives noteNo and makes no use of it in the lookup or the summary, and the catch drops the exception along with its text. I split the shared condition so that a missing note and a sales return each get their own wording, and I let the catch show the exception's message. Having the callers react to false would be the alternative, but a bool cannot say which of the three things happened, and each caller would have to repeat the wording. Letting the exception escape is worse, since a click on a trail row should not be able to disturb the whole screen because a database is unavailable.

Take a row with id 42 and number CN-17 whose note is not in the active year. Today cn is null, the method returns false and nothing appears. With the new lines the user reads that credit note CN-17 was not found in the active year and that it may have been deleted or belong to another year, and the method still returns false. If obtaining the context throws with the text "database is locked", today the result is again a silent false; afterwards a warning says that credit note CN-17 could not be opened, followed by that text.

The sales return case needs some care, because by then the sales-return screen has already been tried and has failed. If that attempt showed its own message, the user would see two. I think it probably stays quiet, since otherwise every supplier note would raise a complaint before its summary, but that still has to be checked. For a note that was found I use its own NoteNo, as the summary does; in the other two cases only the number from the row is available. The missing and sales return messages use the information icon, and the exception uses a warning, because it points to a fault and not merely to an absent document.

The header comment says the return value tells whether anything was opened or shown. With messages appearing alongside false that would mislead, so it has to say that an explanatory message does not count. A test should pin down that a missing note, a sales return and a throwing database manager all still give false, and that a supplier note still gives true. The message box is a static call, so checking the wording would probably need a manual pass.

@@ -3,8 +3,9 @@
  * and returns false when the bill is unsaved or the row has no positive document id. Otherwise it
  * dispatches on DocumentKind to the matching navigation call. Credit notes first try the
  * sales-return screen. When that fails, the note is looked up in the active-year database, and a
- * supplier note's summary is shown in a message box. The return value says whether anything was
- * opened or shown.
+ * supplier note's summary is shown in a message box. When the lookup cannot produce a summary, a
+ * message box names the note and gives the reason. The return value says whether the document was
+ * opened or its summary shown; a message that only explains a failure still returns false.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -63,10 +64,22 @@
             var dbManager = AppServiceProvider.Current.GetRequiredService<IDatabaseManager>();
             using var ctx = dbManager.GetActiveYearContext();
             var cn = ctx.CreditNotes.AsNoTracking().FirstOrDefault(c => c.Id == creditNoteId);
-            // Missing notes and sales returns return false here. Sales returns belong to the
-            // sales-return screen tried earlier.
-            if (cn == null || cn.IsSalesReturn)
+            // Only the number from the settlement row is known when the note itself is missing.
+            if (cn == null)
             {
+                WpfMessageBox.Show(
+                    $"Credit note {noteNo} was not found in the active year.\n" +
+                    "It may have been deleted or belong to another year.",
+                    "Credit Note", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                return false;
+            }
+
+            // Sales returns belong to the sales-return screen, which was tried earlier and failed.
+            if (cn.IsSalesReturn)
+            {
+                WpfMessageBox.Show(
+                    $"Credit note {cn.NoteNo} is a sales return and could not be opened in the sales return screen.",
+                    "Credit Note", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 return false;
             }
 
@@ -77,9 +90,13 @@
                 "Credit Note", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
             return true;
         }
-        catch
+        catch (System.Exception ex)
         {
-            // Any exception during lookup or display is reported as "not opened".
+            // Any exception during lookup or display is explained to the user and reported as
+            // "not opened".
+            WpfMessageBox.Show(
+                $"Credit note {noteNo} could not be opened.\n{ex.Message}",
+                "Credit Note", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
             return false;
         }
     }
